Both berm slope cycles always list their steps from the first one. A profile that begins partway round, for example on the berm instead of at the toe, cannot be described without rebuilding the cycle by hand, and the two-step cycle does not expose its parts for that. Let a caller take an existing cycle and have it begin at any of its steps, counted from 0 and wrapping past either end. Reversed reading and copies must respect the chosen start, and each leg must keep its role. Cycles with no chosen start must behave exactly as today.

Both classes describe a repeating profile, but each can be read from one place only. `BermSlopeDirection.Directions` returns the first, second, third and fourth directions in that order, and `FlatBermSlopeDirection.Directions` returns slope, then berm. A section line that meets the ground halfway round the cycle, say on a berm, has no way to say so.

A caller can work around this for the four-step class by reading the four public properties and passing them to the constructor in a rotated order. For the two-step class even that fails, because `slope` and `berm` are private; the caller has to pick items out of the `Directions` list. In both cases the knowledge of how the cycle turns ends up outside the classes that own it.

The cheapest answer would be a method that returns a new instance with its constructor arguments rotated. The lists would come out right, and so would the reversed ones. I reject it because the slots have meaning. `FirstDirection` to `FourthDirection` are public and settable, so code that adjusts a leg through one of them would silently reach a different leg on a rotated instance. In the flat class, the field called `slope` would hold the berm. So I keep the legs where they are and store the starting step beside them, as a private `startStep` that only the lists take into account.

The entry point is `StartingAt(int step)` on each class, returning a new instance of the same type. I prefer that to an extra public constructor argument, since the code in `PointerDirection.cs` already builds both classes from two or four directions and hands back a finished object. With a method, whoever holds that object can choose the start without knowing its parts. The existing public constructors keep their signatures, and the field defaults to 0, so those calls still produce cycles that begin at the first step. The constructor that takes a start is private.

Both classes need the same rotation, so one small internal helper, `BermCycle.Turn`, does it. It first brings the start into range with `(start % n + n) % n`, which also handles negative numbers because the C# remainder keeps the sign of the left operand. It then lays the steps out twice and takes one full turn from that position. Each call still builds a fresh list, so a caller that changes the returned list does not affect the cycle.

Reversal needs the most care. Today `ReverseDirections` on the four-step class gives the negated steps in the order 1, 4, 3, 2: the cycle read backwards, beginning with the same step as the forward list. The natural extension is that a cycle starting at some step also reads backwards from that step. `Reverse()` stores the legs in the 1, 4, 3, 2 order, so the step at zero-based index s moves to index 4 - s, or stays at 0 when s is 0. Passing `-startStep` says exactly that once it wraps. With two steps the positions do not move, and negating the start gives the same index modulo 2, so the same expression works there.

Since `Reverse()` now carries both the order and the start, `ReverseDirections` can simply return `Reverse().Directions`. At present the order is written out twice in each class and a comment promises that the two agree. Adding a start to both copies would give them one more way to drift apart, so I would rather have one derive from the other. For a cycle with no chosen start, the result is the same negated steps in the same order as now.

Take a four-step cycle A, B, C, D. Under the present lines `Directions` is always A, B, C, D and `ReverseDirections` is always -A, -D, -C, -B. With `StartingAt(1)`, `Directions` becomes B, C, D, A. Its `Reverse()` holds -A, -D, -C, -B with a start of -1, which wraps to 3, so the list reads -B, -A, -D, -C. That is the cycle walked backwards from B. `FirstDirection` on the `StartingAt(1)` result is still A.

For the flat cycle, `Directions` is slope, berm today. `StartingAt(1)` gives berm, slope, and reversed it gives -berm, -slope. The wrap covers the odd inputs: on four steps, `StartingAt(5)` is the same as `StartingAt(1)`, and `StartingAt(-1)` begins at the last step. I choose wrapping over an exception because a step number in a repeating cycle has an obvious meaning at any value, and `Reverse()` relies on it. The number is absolute, so calling `StartingAt(1)` on a cycle that already starts at 1 leaves it at 1.

`Copy()` has to pass the start on, otherwise a copied cycle would quietly fall back to the first step. `StartingAt` shares its `PointerDirection` objects with the source just as `Copy()` does, so a changed `Length` or `Tag` shows through both; I state that in the summary. One limit remains: the method lives on the two concrete classes, so code holding only a `PointersDirection` has to cast first. Lifting it into the base type would probably affect other direction classes, and this need does not justify that.

A test should pin the untouched case first: with no chosen start, all four lists across the two classes match today's order and signs. It should then check every start of the four-step cycle, that `ReverseDirections` and `Reverse().Directions` agree in order and values, that reversing twice restores the starting position, and that `Copy()` keeps it. A start of -1 and one of 5 cover the wrapping, and reading `FirstDirection` after `StartingAt(2)` confirms that the legs keep their roles.

@@ -1,7 +1,8 @@
 /*
  * Two fixed cycles of pointer directions for slope profiles: a four-step cycle with slope, berm
  * and two drain legs, and a two-step slope and berm cycle. Each Directions call builds a new list,
- * and Copy and Reverse return new instances over the same or negated PointerDirection objects.
+ * and Copy, Reverse and StartingAt return new instances over the same or negated PointerDirection
+ * objects. The lists begin at the first step of the cycle unless StartingAt has chosen another.
  */
 namespace DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.PointerLayers
 {
@@ -13,6 +14,15 @@
         public PointerDirection SecondDirection { get; set; }
         public PointerDirection ThirdDirection { get; set; }
         public PointerDirection FourthDirection { get; set; }
+
+        private readonly int startStep;
+
+        private BermSlopeDirection(PointerDirection firstDirection, PointerDirection secondDirection,
+            PointerDirection thirdDirection, PointerDirection fourthDirection, int startStep)
+            : this(firstDirection, secondDirection, thirdDirection, fourthDirection)
+        {
+            this.startStep = startStep;
+        }
 
         public BermSlopeDirection(PointerDirection firstDirection, PointerDirection secondDirection,
             PointerDirection thirdDirection, PointerDirection fourthDirection)
@@ -27,7 +37,7 @@
         {
             get
             {
-                return new List<PointerDirection> { FirstDirection, SecondDirection, ThirdDirection, FourthDirection };
+                return BermCycle.Turn(this.startStep, FirstDirection, SecondDirection, ThirdDirection, FourthDirection);
             }
         }
 
@@ -35,9 +45,9 @@
         {
             get
             {
-                // The cycle read backwards starting from the first step (1, 4, 3, 2), each step
-                // negated; Reverse() builds the same order.
-                return new List<PointerDirection> { -FirstDirection, -FourthDirection, -ThirdDirection, -SecondDirection };
+                // The cycle read backwards from its starting step (1, 4, 3, 2 when that is the
+                // first one), each step negated.
+                return Reverse().Directions;
             }
         }
 
@@ -45,12 +55,23 @@
         {
             // Shares the four PointerDirection objects with this instance, so changing a Length or
             // Tag through either is seen by both.
-            return new BermSlopeDirection(FirstDirection, SecondDirection, ThirdDirection, FourthDirection);
+            return new BermSlopeDirection(FirstDirection, SecondDirection, ThirdDirection, FourthDirection, this.startStep);
+        }
+
+        /// <summary>
+        /// The same cycle, over the same PointerDirection objects, with its lists beginning at the
+        /// given step. Steps count from 0 and wrap round; the four properties keep their places.
+        /// </summary>
+        public BermSlopeDirection StartingAt(int step)
+        {
+            return new BermSlopeDirection(FirstDirection, SecondDirection, ThirdDirection, FourthDirection, step);
         }
 
         public override PointersDirection Reverse()
         {
-            return new BermSlopeDirection(-FirstDirection, -FourthDirection, -ThirdDirection, -SecondDirection);
+            // Counted from 0, step n moves to 4 - n in the reversed order, so the start is negated
+            // and left to wrap round.
+            return new BermSlopeDirection(-FirstDirection, -FourthDirection, -ThirdDirection, -SecondDirection, -this.startStep);
         }
     }
 
@@ -61,6 +82,13 @@
     {
         private PointerDirection slope;
         private PointerDirection berm;
+        private readonly int startStep;
+
+        private FlatBermSlopeDirection(PointerDirection slope, PointerDirection berm, int startStep)
+            : this(slope, berm)
+        {
+            this.startStep = startStep;
+        }
 
         /// <summary>
         /// 束坡平台方向
@@ -75,25 +103,46 @@
 
         public override List<PointerDirection> Directions
         {
-            get { return new List<PointerDirection> { this.slope, this.berm }; }
+            get { return BermCycle.Turn(this.startStep, this.slope, this.berm); }
         }
 
         public override List<PointerDirection> ReverseDirections
         {
-            // With two steps, reading the cycle backwards from the first step keeps the same
+            // With two steps, reading the cycle backwards from its starting step keeps the same
             // order, so only the signs change.
-            get { return new List<PointerDirection> { -this.slope, -this.berm }; }
+            get { return Reverse().Directions; }
         }
 
         public override PointersDirection Copy()
         {
             // Shares the slope and berm objects with this instance.
-            return new FlatBermSlopeDirection(this.slope, this.berm);
+            return new FlatBermSlopeDirection(this.slope, this.berm, this.startStep);
+        }
+
+        /// <summary>
+        /// The same cycle, over the same slope and berm objects, with its lists beginning at the
+        /// given step: 0 for the slope, 1 for the berm, wrapping round.
+        /// </summary>
+        public FlatBermSlopeDirection StartingAt(int step)
+        {
+            return new FlatBermSlopeDirection(this.slope, this.berm, step);
         }
 
         public override PointersDirection Reverse()
         {
-            return new FlatBermSlopeDirection(-this.slope, -this.berm);
+            return new FlatBermSlopeDirection(-this.slope, -this.berm, -this.startStep);
+        }
+    }
+
+    internal static class BermCycle
+    {
+        // One full turn of the cycle in a new list, beginning at start, which may lie past either end.
+        public static List<PointerDirection> Turn(int start, params PointerDirection[] steps)
+        {
+            int first = (start % steps.Length + steps.Length) % steps.Length;
+            List<PointerDirection> twoTurns = new List<PointerDirection>(steps);
+            twoTurns.AddRange(steps);
+            return twoTurns.GetRange(first, steps.Length);
         }
     }
 }
